The installer helper's path constants spell out their folders by hand in every entry. The patch folder, the driver folders, the chassis and trigger library folders and the service folder are each retyped several times, even though two architecture-specific driver folders already exist as constants. Moving or renaming a folder therefore means touching many literals, and a missed one gives a path that fails only at install time. Each of these folders should be spelled in one place, with the file paths following from it. Every existing constant must keep its name, its exact value and its use as a compile-time constant.

The path constants are complete literals today. Six patch entries each begin with the same Patch folder, eight entries begin with Driver, six chassis core entries repeat the long Library, ChassisDrivers, Cpp prefix, two trigger entries repeat the SMTrig prefix, and two service entries repeat Service. Nothing ties these prefixes together: the fact that they belong to one folder exists only in the reader's head.

The clearest sign of this is the pair SELVAFENBus_Drv_Comm_Path_x64 and SELVAFENBus_Drv_Comm_Path_x86. They already hold the two architecture-specific driver folders, trailing backslash included, and their comment explains that appending a file name gives exactly the bus driver path. That is true, but only because somebody typed both strings consistently. If one of the folder constants changed, the comment would become false and the bus driver and coinstaller paths would keep pointing at the old location without any complaint from the compiler.

So I want the relationship the comment describes to become the definition. The bus driver and coinstaller paths are built from those two existing folder constants, and the folder constants themselves are built from a single driver root. The two JYPCIDriver entries sit directly in the Driver folder and carry the bitness in the file name, so they take the root alone and not an architecture folder. Routing them through the x64 or x86 folder for the sake of symmetry would change their values, which is exactly what must not happen.

For the other groups I add private constants holding the patch folder, the service folder, the trigger library folder and the chassis folders. The chassis folder gets one constant per architecture, because three libraries sit in each. The trigger folder has just one library per architecture, so a single constant ending at Cpp is enough, and the x64 or x86 part stays in the two entries. All of them end in a backslash, matching the convention the driver folder constants already follow, so every use is a plain concatenation and no separator has to be repeated at the point of use.

I considered composing the paths with Path.Combine, or with a small helper taking a folder, an architecture and a file name. Either would force the members to become static readonly fields or methods, and they would stop being constants. Code that uses them in a case label, an attribute argument or another const would then stop compiling. Concatenating const strings is itself a constant expression in C#, so the public members stay const and the compiler folds each one to a single literal, with no work left for run time.

Taking the coinstaller as an example, WdfCoinstaller01011_dll_x64 is now the literal Driver\x64\WdfCoinstaller01011.dll. Under the new definition the root contributes Driver\, the x64 folder constant extends it to Driver\x64\, and the file name completes it, giving the same string character for character. JYRM_Temp_exe is Service\Temp\JYRMSRV.exe today; afterwards it is Service\ followed by Temp\JYRMSRV.exe, which is again identical. The single-backslash form here is the value; in source each one is escaped as before.

Declaration order is not a concern. The bus driver entries refer to folder constants that appear further down the class, and C# allows a constant to refer to a later one as long as no cycle forms. None does here: file paths depend on folders, the architecture folders depend on the driver root, and the root depends on nothing. I still place the new private folders ahead of the first path, because that is where a reader will look for them.

The new members are private since they exist only to build the public ones. Callers probably join these paths to a base folder and need nothing beyond what they have now. No public name disappears, and the file names themselves, including the trigger and chassis libraries, stay as they are. I also leave the word Library repeated in the chassis and trigger folders; another layer to save one short segment in three literals would make the definitions harder to read than it is worth.

One comment needs attention. The note on the driver folder pair offers the bus driver path as an example of what concatenation would give. Once the paths are actually defined that way, it should say so, naming the bus driver and coinstaller paths as built from the pair. That tells the next maintainer that changing a folder value there moves the files that depend on it.

A test worth having compares every path constant with its full expected string, written out literally and not composed from the folders. The mistakes this refactoring can introduce are a doubled or missing backslash and an x86 entry attached to an x64 folder, and both show up immediately in such a comparison. Assigning a few of the members to local const strings in the same test would also pin down, at compile time, that they remain constants.

@@ -23,56 +23,66 @@
         #endregion
 
         /// <summary>
+        /// Folders the paths below are built from. Each ends in a backslash, so a file name or
+        /// subfolder is appended by plain concatenation and the result stays a const.
+        /// </summary>
+        private const string PatchFolder = "Patch\\";
+        private const string DriverFolder = "Driver\\";
+        private const string ChassisFolder_x64 = "Library\\ChassisDrivers\\Cpp\\x64\\";
+        private const string ChassisFolder_x86 = "Library\\ChassisDrivers\\Cpp\\x86\\";
+        private const string TriggerFolder = "Library\\SMTrig\\Cpp\\";
+        private const string ServiceFolder = "Service\\";
+
+        /// <summary>
         /// Paths here and below have no drive or leading separator, so each names a file only once
         /// it is joined to a base folder; the two entries of each pair differ only in the part that
         /// marks the architecture.
         /// </summary>
-        public const string KB_KMDF_1_11_x64 = "Patch\\kmdf-1.11-Win-6.1-x64.msu";
-        public const string KB_KMDF_1_11_x86 = "Patch\\kmdf-1.11-Win-6.1-x86.msu";
-        public const string KB3033929_x64 = "Patch\\Windows6.1-KB3033929-x64.msu";
-        public const string KB3033929_x86 = "Patch\\Windows6.1-KB3033929-x86.msu";
-        public const string KB3035131_x64 = "Patch\\Windows6.1-KB3035131-x64.msu";
-        public const string KB3035131_x86 = "Patch\\Windows6.1-KB3035131-x86.msu";
-        public const string SELVAFENBus_sys_x64 = "Driver\\x64\\SELVAFENBus.sys";
-        public const string SELVAFENBus_sys_x86 = "Driver\\x86\\SELVAFENBus.sys";
+        public const string KB_KMDF_1_11_x64 = PatchFolder + "kmdf-1.11-Win-6.1-x64.msu";
+        public const string KB_KMDF_1_11_x86 = PatchFolder + "kmdf-1.11-Win-6.1-x86.msu";
+        public const string KB3033929_x64 = PatchFolder + "Windows6.1-KB3033929-x64.msu";
+        public const string KB3033929_x86 = PatchFolder + "Windows6.1-KB3033929-x86.msu";
+        public const string KB3035131_x64 = PatchFolder + "Windows6.1-KB3035131-x64.msu";
+        public const string KB3035131_x86 = PatchFolder + "Windows6.1-KB3035131-x86.msu";
+        public const string SELVAFENBus_sys_x64 = SELVAFENBus_Drv_Comm_Path_x64 + "SELVAFENBus.sys";
+        public const string SELVAFENBus_sys_x86 = SELVAFENBus_Drv_Comm_Path_x86 + "SELVAFENBus.sys";
         /// <summary>
         /// Unlike the bus driver above, these two sit directly in the Driver folder and carry the
         /// bitness in the file name, 64 or 32, instead of in a subfolder.
         /// </summary>
-        public const string JYPCIDriver_sys_x64 = "Driver\\JYPCIDriver64.sys";
-        public const string JYPCIDriver_sys_x86 = "Driver\\JYPCIDriver32.sys";
+        public const string JYPCIDriver_sys_x64 = DriverFolder + "JYPCIDriver64.sys";
+        public const string JYPCIDriver_sys_x86 = DriverFolder + "JYPCIDriver32.sys";
 
         /// <summary>
         /// Each chassis core library keeps the same file name under both the Cpp\x64 and Cpp\x86
         /// folders of Library\ChassisDrivers.
         /// </summary>
-        public const string JYPXIe2722Core_dll_x64 = "Library\\ChassisDrivers\\Cpp\\x64\\JYPXIe2722Core.dll";
-        public const string JYPXIe2722Core_dll_x86 = "Library\\ChassisDrivers\\Cpp\\x86\\JYPXIe2722Core.dll";
-        public const string JYPXIe2315Core_dll_x64 = "Library\\ChassisDrivers\\Cpp\\x64\\JYPXIe2315Core.dll";
-        public const string JYPXIe2315Core_dll_x86 = "Library\\ChassisDrivers\\Cpp\\x86\\JYPXIe2315Core.dll";
+        public const string JYPXIe2722Core_dll_x64 = ChassisFolder_x64 + "JYPXIe2722Core.dll";
+        public const string JYPXIe2722Core_dll_x86 = ChassisFolder_x86 + "JYPXIe2722Core.dll";
+        public const string JYPXIe2315Core_dll_x64 = ChassisFolder_x64 + "JYPXIe2315Core.dll";
+        public const string JYPXIe2315Core_dll_x86 = ChassisFolder_x86 + "JYPXIe2315Core.dll";
         /// <summary>
         /// Despite the constant's name, both paths point at the JYPXIe2519Core library, so code
         /// using this pair gets that file.
         /// </summary>
-        public const string NorriRenCore_dll_x64 = "Library\\ChassisDrivers\\Cpp\\x64\\JYPXIe2519Core.dll";
-        public const string NorriRenCore_dll_x86 = "Library\\ChassisDrivers\\Cpp\\x86\\JYPXIe2519Core.dll";
-        public const string SELVAFEN_TrigCore_dll_x64 = "Library\\SMTrig\\Cpp\\x64\\SELVAFEN_TrigCore.dll";
-        public const string SELVAFEN_TrigCore_dll_x86 = "Library\\SMTrig\\Cpp\\x86\\SELVAFEN_TrigCore.dll";
-        public const string JYRM_exe = "Service\\JYRMSRV.exe";
+        public const string NorriRenCore_dll_x64 = ChassisFolder_x64 + "JYPXIe2519Core.dll";
+        public const string NorriRenCore_dll_x86 = ChassisFolder_x86 + "JYPXIe2519Core.dll";
+        public const string SELVAFEN_TrigCore_dll_x64 = TriggerFolder + "x64\\SELVAFEN_TrigCore.dll";
+        public const string SELVAFEN_TrigCore_dll_x86 = TriggerFolder + "x86\\SELVAFEN_TrigCore.dll";
+        public const string JYRM_exe = ServiceFolder + "JYRMSRV.exe";
         /// <summary>
         /// Same file name as the service executable above but under a Temp subfolder, so the two
         /// paths never collide.
         /// </summary>
-        public const string JYRM_Temp_exe = "Service\\Temp\\JYRMSRV.exe";
-        public const string WdfCoinstaller01011_dll_x64 = "Driver\\x64\\WdfCoinstaller01011.dll";
-        public const string WdfCoinstaller01011_dll_x86 = "Driver\\x86\\WdfCoinstaller01011.dll";
+        public const string JYRM_Temp_exe = ServiceFolder + "Temp\\JYRMSRV.exe";
+        public const string WdfCoinstaller01011_dll_x64 = SELVAFENBus_Drv_Comm_Path_x64 + "WdfCoinstaller01011.dll";
+        public const string WdfCoinstaller01011_dll_x86 = SELVAFENBus_Drv_Comm_Path_x86 + "WdfCoinstaller01011.dll";
         /// <summary>
         /// These two are folders, not files: the trailing backslash lets a file name be appended by
-        /// plain concatenation, e.g. the x64 folder plus SELVAFENBus.sys gives exactly the
-        /// SELVAFENBus_sys_x64 path.
+        /// plain concatenation, which is how the bus driver and coinstaller paths above are built.
         /// </summary>
-        public const string SELVAFENBus_Drv_Comm_Path_x64 = "Driver\\x64\\";
-        public const string SELVAFENBus_Drv_Comm_Path_x86 = "Driver\\x86\\";
+        public const string SELVAFENBus_Drv_Comm_Path_x64 = DriverFolder + "x64\\";
+        public const string SELVAFENBus_Drv_Comm_Path_x86 = DriverFolder + "x86\\";
 
         /// <summary>
         /// ADRMDRVSYS驱动dvr文件名
